Setting a board's or part's material by a code the job does not know silently drops that code. The object ends up with no material, the call still reports success, and asking for the material code afterwards gives nothing, so a typo or a not-yet-added material cannot be shown, corrected or linked later. An unmatched code should stay available and be returned as the material code, the call should return false for it, and the object should be linkable once the job has the material. Clearing with a blank code still succeeds, and saved data keeps its shape.

SetMaterialByCode asks the job detail for a material, takes its Id through a null-conditional access, assigns that to MaterialId and returns true. When GetMaterial gives back null, MaterialId becomes null, the code the caller passed in is gone, and the answer is still true. The summary says the method tries to find a material, yet its result never tells anyone whether it did.

The reading side makes the loss complete. GetMaterialByCode looks for a material whose Id matches MaterialId and otherwise falls back to MaterialId itself. That fallback helps when an id is present but not found in the job, because something recognisable still comes out. After a failed lookup by code MaterialId is null, so the fallback is null too, and a user who mistypes one letter probably sees an empty field where the wrong text should be.

Take an object with MaterialId "a1" and a call with "MDF18", a code for which the job detail returns no material. Today MaterialId goes to null, the call returns true, and GetMaterialByCode returns null. With the change MaterialId still goes to null, but UnresolvedMaterialCode holds "MDF18", the call returns false, and GetMaterialByCode returns "MDF18". If the code does match a material with Id "b2", both versions set MaterialId to "b2" and return true, and the reading method gives that material's code.

The cheapest fix would be to put the unknown code straight into MaterialId, since the fallback in GetMaterialByCode would then return it. I reject that: MaterialId is documented as an id and is serialized, so a code stored there would end up in saved data posing as an id, and could even match some material's Id by accident. Leaving the previous MaterialId in place on failure is no better, because the object would keep a material the user has just tried to replace. A separate UnresolvedMaterialCode property keeps the two meanings apart, and it carries JsonIgnore just as ValidationErrors does, so the saved shape does not move.

The two values must never contradict each other. MaterialId therefore gets a backing field, and its setter clears UnresolvedMaterialCode. Anyone who assigns an id directly, or assigns null to remove the material, also drops the waiting code without having to know about it. The order inside the lookup matters for the same reason: MaterialId is assigned first, and only then is the unmatched code recorded. The lookup itself still runs before any assignment, so if GetMaterial ever throws, the object is as untouched as it is now.

A blank code needs its own treatment. Passing null, an empty string or spaces is a way of saying there is no material, not a failed search. The lookup is still made with exactly the same arguments, but when it finds nothing for a blank code the method records nothing and returns true, which matches today's result. I do not trim or otherwise alter a code that has content, so the retained text is exactly what was passed.

Keeping the code also makes it possible to finish the job later. ResolveMaterial repeats the lookup for the waiting code and returns true at once when nothing is waiting. If the material has been added in the meantime, MaterialId is set and the waiting code disappears; if not, the code is kept and the result is false. Both public methods go through the private LinkMaterial, because ResolveMaterial has no unit system to pass and the lookup does not use one. SetMaterialByCode keeps its full signature, including that parameter, since Board and Part inherit it and their callers probably pass it.

The changed return value is the part callers can notice. Any code that branches on the result of SetMaterialByCode now reaches its failure path for an unknown code, which is the point, but those call sites should be checked to confirm that they treat false as a material not found and do not abandon a whole import. The retained code also lives only in memory: an object that is saved and loaded again, or copied through JSON, comes back without it, just as the code is lost today.

Tests should pin down the unknown code case with all four outcomes together: null MaterialId, retained code, false, and the code coming back from GetMaterialByCode. Beyond that I want a blank code returning true with nothing retained, a direct MaterialId assignment clearing a waiting code, ResolveMaterial before and after the material is added to the job, and serialized output that does not contain UnresolvedMaterialCode.

@@ -10,12 +10,29 @@
 {
     public abstract class InfoFieldObject
     {
+        private string _materialId;
+
         public string Id { get; set; }
 
         /// <summary>
-        /// Contains the material id.
+        /// Contains the material id. Setting it discards any <see cref="UnresolvedMaterialCode"/>.
         /// </summary>
-        public string MaterialId { get; set; }
+        public string MaterialId
+        {
+            get { return _materialId; }
+            set
+            {
+                _materialId = value;
+                UnresolvedMaterialCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The last material code that matched no material of the job, or null if there is none.
+        /// It is only set while <see cref="MaterialId"/> is null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnresolvedMaterialCode { get; private set; }
 
         [JsonIgnore]
         public Dictionary<string, ValidationError> ValidationErrors { get; } = new Dictionary<string, ValidationError>();
@@ -26,24 +43,54 @@
         /// <summary>
         /// Tests if <see cref="MaterialId"/> is set and if the material can be found in the job detail.
         /// Returns the code of that material, or <see cref="MaterialId"/> otherwise.
+        /// Without a material id the <see cref="UnresolvedMaterialCode"/> is returned.
         /// </summary>
         /// <param name="jobDetail">The job detail.</param>
         public string GetMaterialByCode(JobDetail jobDetail)
         {
-            return jobDetail.Materials.SingleOrDefault(m => MaterialId != null && m.Id.Equals(MaterialId, StringComparison.OrdinalIgnoreCase))?.Code ?? MaterialId;
+            return jobDetail.Materials.SingleOrDefault(m => MaterialId != null && m.Id.Equals(MaterialId, StringComparison.OrdinalIgnoreCase))?.Code
+                ?? MaterialId
+                ?? UnresolvedMaterialCode;
         }
 
         /// <summary>
         /// Tries to find a material in the groups by the <paramref name="materialCode"/> and
-        /// sets the <see cref="MaterialId" /> property.
+        /// sets the <see cref="MaterialId" /> property. A code without a matching material is
+        /// kept in <see cref="UnresolvedMaterialCode"/>; a blank code clears the material.
         /// </summary>
         /// <param name="jobDetail">The job detail.</param>
         /// <param name="materialCode">The material code.</param>
         /// <param name="unitSystem">The unit system of <see cref="InfoFieldObject"/>.</param>
+        /// <returns>False if a non-blank code matched no material, true otherwise.</returns>
         public bool SetMaterialByCode(JobDetail jobDetail, string materialCode, UnitSystem unitSystem)
         {
-            MaterialId = jobDetail.GetMaterial(materialCode, true)?.Id;
-            return true;
+            return LinkMaterial(jobDetail, materialCode);
+        }
+
+        /// <summary>
+        /// Looks up the <see cref="UnresolvedMaterialCode"/> again, for example after materials
+        /// have been added to the job, and sets <see cref="MaterialId"/> if it is found now.
+        /// </summary>
+        /// <param name="jobDetail">The job detail.</param>
+        /// <returns>True if no code is left unresolved, false otherwise.</returns>
+        public bool ResolveMaterial(JobDetail jobDetail)
+        {
+            return UnresolvedMaterialCode == null || LinkMaterial(jobDetail, UnresolvedMaterialCode);
+        }
+
+        private bool LinkMaterial(JobDetail jobDetail, string materialCode)
+        {
+            var material = jobDetail.GetMaterial(materialCode, true);
+            MaterialId = material?.Id;
+
+            if (material != null || string.IsNullOrWhiteSpace(materialCode))
+            {
+                return true;
+            }
+
+            // Must follow the MaterialId assignment, which clears the unresolved code.
+            UnresolvedMaterialCode = materialCode;
+            return false;
         }
 
         /// <summary>
